When a wave has more digits than there are free slots, the targets that do not fit are lost. With every slot taken, a whole pattern number goes by without a single target. A level designer cannot rely on the pattern they wrote, because how much of it appears depends on how quickly the player clears slots.

Add an opt-in setting on the target controller that makes targets without a slot wait and appear in later waves, before the pattern moves on. It must be off by default, so existing scenes play as they do now. A zero digit should still end its number.

Today each wave takes `Pattern[patternIndex]`, moves the index on straight away, and spawns while `CurentPattern % 10 > 0 && freeIndexes.Count > 0`. Those two conditions stop the loop for very different reasons. A zero digit is something the designer wrote into the number, while an empty `freeIndexes` is only an accident of how play is going. The code treats both alike: whatever remains in `CurentPattern` is a local value that disappears when the method ends, and the comment above the loop says outright that leftover digits are dropped.

Take 312 with two free slots. Digits are read from the lowest, so prefabs [1] and [0] spawn, the list is empty, and the 3 is gone; the next wave reads the next entry of `Pattern`. With no free slots at all, the loop never runs and the whole 312 is skipped, yet the index has already advanced. A crowded board therefore quietly thins out the pattern, and the targets lost first are the ones in the highest digits.

What I want is to remember the unspent part and give it the next wave. Since digits are consumed from the low end, the remainder is itself an ordinary pattern number, so one int is enough and the existing loop can process it unchanged. With the option on, 312 and two free slots leaves 3 waiting; the next wave spawns prefab [2] if a slot is free, and only the wave after that reads the next entry. With no free slots, 312 waits whole and is tried again one `PatternTime` later.

The alternative I considered is a queue that collects leftovers while the pattern keeps advancing. If the player falls behind, that queue grows without limit and the waiting targets drift ever further from where they were written. Holding `patternIndex` until the remainder is used up keeps the order exactly as authored and bounds the backlog to one number. The price is that a wave may consist only of leftovers and the pattern takes longer to complete, which is why this has to be a choice and not the new behaviour for everyone.

The zero digit needs care. For 102 the loop spawns prefab [1], meets the 0 and stops with 10 remaining. If I kept any non-zero remainder, 10 would come back next wave, spawn nothing, be kept again, and block the pattern for good. So I keep the remainder only when its lowest digit is above zero, which after the loop can only mean that the slots ran out. In the 102 case nothing is kept and the next wave moves on, as it does now.

I also clear the stored value before spawning starts. A digit with no matching entry in `TargetPrefab` makes the list lookup throw. Today the index has advanced by then, so the next wave carries on with another number. If the remainder stayed in the field during the loop, the same bad digit would throw on every wave. Clearing it first preserves that recovery, and it also means that switching the option off during play discards whatever was waiting instead of bringing it back later.

With the option off, the stored value is never set, the else branch does the same read, increment and wrap as before, and the loop itself is untouched. The existing shooting game tests add the controller with `AddComponent`, so they get the default of false and need no changes. `Target` gives its slot back through `FreePlace`, and that call keeps its signature. The header comment and the loop comment both describe the old rule as the only one, so they have to be brought into line.

A test should use targets that hold their slots, two positions and a pattern such as 312 followed by 1. With the option on, it should see prefabs [1] and [0], then [2] once a slot is handed back, and only then [0] for the second entry. The same set-up with the option off should never produce [2] from the first pass. A third case should use 102 with the option on and check that the following wave moves to the next entry, and a fourth should start a wave with every slot taken and check that the number is still complete afterwards.

@@ -3,6 +3,8 @@
  * cycling back to the start, and reads its decimal digits from the lowest. Each digit d spawns
  * TargetPrefab[d - 1] at a random free slot, with start pauses staggered by 0.1 to 0.2 seconds.
  * Targets hand their slot back through FreePlace when they leave or are hit.
+ * With KeepLeftover on, digits that found no free slot wait for the next wave, and the next
+ * number is not taken from Pattern until all of them have been spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
         public List<int> Pattern;
         private bool[] isFreePosition;
         public List<Target> TargetPrefab;
+        // Off: digits that find no free slot are dropped. On: they are spawned in later waves.
+        public bool KeepLeftover = false;
         private int patternIndex = 0;
+        // Digits still waiting for a free slot, in the same form as a Pattern number. 0 means none.
+        private int leftoverPattern = 0;
         private Transform TargetsConteiner;
 
 
@@ -60,15 +66,26 @@
                 }
             }
 
-            int CurentPattern = Pattern[patternIndex];
-            patternIndex++;
-            if (patternIndex >= Pattern.Count)
+            int CurentPattern;
+            if (KeepLeftover && leftoverPattern > 0)
             {
-                patternIndex = 0;
+                // Waiting digits make up this wave, and Pattern stays where it is.
+                CurentPattern = leftoverPattern;
             }
+            else
+            {
+                CurentPattern = Pattern[patternIndex];
+                patternIndex++;
+                if (patternIndex >= Pattern.Count)
+                {
+                    patternIndex = 0;
+                }
+            }
+            // Cleared before spawning, so a digit without a prefab cannot fail again every wave.
+            leftoverPattern = 0;
             float time = 0;
-            // A zero digit or running out of free slots ends the wave, and any digits left over
-            // are dropped. For example, 312 spawns TargetPrefab[1], then [0], then [2].
+            // A zero digit or running out of free slots ends the wave. For example, 312 spawns
+            // TargetPrefab[1], then [0], then [2].
             while (CurentPattern % 10 > 0 && freeIndexes.Count > 0)
             {
                 Target target = Instantiate(TargetPrefab[CurentPattern % 10 - 1]);
@@ -84,6 +101,12 @@
                 target.transform.SetParent(TargetsConteiner);
                 target.gameObject.SetActive(true);
                 time += Random.Range(0.1f, 0.2f);
+            }
+            // Digits are kept only when the slots ran out. Those behind a zero digit are always
+            // dropped, because a number ending in zero would spawn nothing and block Pattern.
+            if (KeepLeftover && CurentPattern % 10 > 0)
+            {
+                leftoverPattern = CurentPattern;
             }
         }
 
